ViewControll accepts a horizontal and a vertical speed, but only the horizontal one does anything: dragging up or down leaves the view still. Vertical speed should tilt the camera while auto spin is off, following the drag, and stay within limits above and below its resting tilt that can be set per scene. Once auto spin takes over again after its delay, the camera should return smoothly to the resting tilt. A tilt requested through setViewField must take precedence over the drag and become the new resting tilt. Rigs with no camera assigned must keep working, and horizontal rotation must not change.

setViewRotaXaY takes two speeds and stores both, x in rX and y in rY. Update damps rY by 0.86 each frame and sets it to zero in auto mode, just as if it were a live quantity. The assignment at the end of Update, however, builds the new angles from targetCurEulerAngle and rX alone. The vertical speed is accepted, decayed and then dropped, so a caller that passes a vertical drag gets no response and no hint why.

A concrete case shows it. Say auto mode is off, the camera rests at a local tilt of 10 degrees and a caller passes a y of 2. On the next Update rY becomes 1.72, on the one after 1.4792, and the camera is still at 10 degrees both times. With the new behaviour the same two frames put the camera at 11.72 and then at about 13.2 degrees, and the remaining speed fades out the way the damping already dictates.

The first question is which transform should tilt. Adding rY to the X angle of rotaYTarget would be the shortest route, but that object is meant to turn around Y, and pitching it while it spins would make the horizontal turn feel skewed. The class already treats the X angle of Camera3d as the tilt of the view, because the two-argument setViewField tweens exactly that. I put the drag on the same axis of the same transform, so tilt has one meaning here.

The sign needs a decision too. A positive rX turns the target toward smaller Y angles, which makes the scene follow a drag to the right. For the scene to follow an upward drag, the camera has to look further down, and in Unity that is a larger X angle, so rY is added. This assumes callers pass upward movement as positive, which is probably so given Unity's screen coordinates, but it should be checked on a device.

Unlimited tilt would be unusable, since the camera pitches in place and the subject soon leaves the picture. I keep an offset from a resting tilt and clamp that offset, with separate public limits for up and down, both 15 degrees by default. They sit beside the other public fields, so a scene can tune them, and setting both to zero switches the tilt off. With a y of 50, the first damped step is 43 degrees; the clamp holds the offset at 15, so a camera resting at 10 stops at 25. The leftover speed is cleared at the limit, so it cannot keep pushing there.

Working with an offset also avoids trouble with Euler angles. Unity reports a slight upward tilt as something like 355 rather than minus 5, so clamping the raw angle would need wrapping logic, and reading the angles back after passing 90 degrees can return flipped Y and Z values. I remember the full resting angles when a tilt begins and always write from those. The camera's own angles are used only while the offset is zero, when they are the resting angles by definition.

That is also why I do not record the resting tilt in Start. The component is added at runtime in at least one place, the menu scene, and a caller may set up the framing before Start runs or change it later. Capturing the angles at the moment the offset first leaves zero picks up whatever framing is current then.

Next comes the way back. When auto mode is on, rY is already zeroed, so a vertical speed only matters while auto spin is off. I keep that rule and reuse the existing delay: once delayT is below zero, the offset moves toward zero at a fixed rate, 20 degrees per second by default. From the full 15 degrees that takes 0.75 seconds. During the delay the view stays where the user left it, which suits someone who has just tilted the camera to look at something.

I choose Mathf.MoveTowards over a tween for that return. A tween would be another owner of the camera's rotation that a new drag has to stop, whereas a step in Update simply continues from the current offset if the user grabs the view again halfway. It also lands on exactly zero, which matters because zero is the signal that the resting angles may be captured afresh. Multiplying by Time.deltaTime keeps the return time independent of frame rate, and a paused game takes no step.

The real conflict is with setViewField. Its tilt tween and the drag would both write Camera3d's rotation, and a drag arriving in the middle could capture a half-finished angle as the resting tilt. I let the requested tilt win: the method keeps the TweenRotation that Begin returns, and while that component is enabled the vertical speed is discarded. I rely on the tween disabling itself when it ends, which is probably how UITweener behaves for a one-shot run, but it is worth confirming, since otherwise vertical drags would stay blocked after the first such call.

A request that arrives while the camera is tilted has to absorb the offset. If the rest is 10 degrees, the drag has taken the camera to 25 and the caller asks for 30, the offset and the speed are reset and the tween is left to bring the camera to 30. After that, a y of 2 gives 31.72 on its first frame, because 30 is now the rest. The Y and Z of the target rotation come from the remembered resting angles when there is an offset, and from the camera directly, as today, when there is none.

Callers need no changes. DThreeController calls setViewDraggable(false) on this component, and that still compiles and still turns auto spin on; the return to rest comes with it. The visible difference falls on callers that pass a non-zero y with auto mode off, and that is the point of the work. A caller that passes zero never makes the offset leave zero, so the camera is not written at all. The horizontal assignment stays as it is and runs before the tilt step.

A rig may lack a Camera3d, since a component added from code starts with that reference empty. Update does not touch the camera today, so such a rig runs fine, and the tilt step has to return early rather than break it. I also assume Camera3d is a different transform from rotaYTarget, probably a child of it; if they were the same object, writing the resting Y back would fight the spin.

Tests should pin down the 11.72 and 13.2 degree steps, the stop at 25 for a large speed, and an untouched camera for a y of zero. They should also check that the tilt holds while the delay runs and then comes back to exactly the resting angle, that a second drag during the return still respects limits measured from the original rest, and that a setViewField tilt ignores the drag while it runs and becomes the rest afterwards. A rig without a camera should go through Update with a non-zero y and no exception.

@@ -1,8 +1,10 @@
 /*
  * Rotates a target around its Y axis, whether from a drag speed, automatic spinning or tweened
  * moves to a given angle, and tweens the camera rig's height, depth and tilt. Callers feed a speed
- * through setViewRotaXaY. Each frame Update damps that speed and applies it to the rotation, and
- * in auto mode it replaces the speed with a slow constant spin once the delay runs out.
+ * through setViewRotaXaY. Each frame Update damps that speed, applies its horizontal part to the
+ * rotation and its vertical part to the camera's tilt, within limits around the resting tilt. In
+ * auto mode it replaces the speed with a slow constant spin once the delay runs out, and lets the
+ * camera return to its resting tilt.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 
 	public Transform rotaYTarget;
 	public Transform Camera3d;
+
+	// How far, in degrees, a vertical drag may tilt the camera away from its resting tilt.
+	// Setting both to 0 turns the tilt off.
+	public float maxTiltUp = 15f;
+	public float maxTiltDown = 15f;
+	// Degrees per second at which the camera goes back to its resting tilt.
+	public float tiltReturnSpeed = 20f;
+
+	// Tilt added by dragging, in degrees. Positive looks down, 0 means the camera is at rest.
+	float tiltOffset;
+	// Local angles of the camera at rest. Only valid while tiltOffset is not 0.
+	Vector3 tiltRest;
+	// The last tilt move started by setViewField.
+	TweenRotation tiltTween;
 
 	float rX;
 	float rY;
@@ -53,7 +69,8 @@
 
 	/// <summary>
 	/// Dragging stops any running rotation tween and turns auto spin off; ending the drag turns it
-	/// back on.
+	/// back on. The camera can be tilted by a vertical speed only while auto spin is off, and goes
+	/// back to its resting tilt after auto spin is on again and its delay has run out.
 	/// </summary>
 	public void setViewDraggable(bool isDraggable)
 	{
@@ -63,7 +80,11 @@
 		}
 		setIsAutoView(!isDraggable);
 	}
-	//设置x y 速度
+	/// <summary>
+	/// Sets the x and y speed in degrees per frame, damped from then on. x turns the target around
+	/// its Y axis. y tilts the camera, a positive value making it look further down; it has no
+	/// effect in auto mode or while a tilt move from setViewField is running.
+	/// </summary>
 	public void setViewRotaXaY(float x ,float y)
 	{
 		rX = x;
@@ -113,7 +134,15 @@
 
 	public void setViewField(float rataX  , float rataXDuration)
 	{
-		TweenRotation.Begin(Camera3d.gameObject, rataXDuration, Quaternion.Euler(rataX  , Camera3d.localEulerAngles.y , Camera3d.localEulerAngles.z));
+		Vector3 rest = Camera3d.localEulerAngles;
+		if (tiltOffset != 0f) 
+		{
+			rest = tiltRest;
+		}
+		// The move takes over whatever tilt a drag has left, and its end is the new resting tilt.
+		tiltOffset = 0f;
+		rY = 0;
+		tiltTween = TweenRotation.Begin(Camera3d.gameObject, rataXDuration, Quaternion.Euler(rataX  , rest.y , rest.z));
 	}
 
 	
@@ -129,6 +158,7 @@
 		rY *= 0.86f;
 		if (isAutoView) 
 		{
+			// No vertical glide in auto mode: the tilt stays put until updateTilt takes it back.
 			rY = 0;
 			//自动旋转
 			delayT -= Time.deltaTime;
@@ -150,5 +180,52 @@
 		// The speed is subtracted from the target's Y angle each frame, so a positive rX turns the
 		// target toward smaller angles.
 		rotaYTarget.eulerAngles = new Vector3(targetCurEulerAngle.x , targetCurEulerAngle.y -rX, targetCurEulerAngle.z);
+
+		updateTilt();
+	}
+
+	/// <summary>
+	/// Adds the vertical speed to the camera's tilt while auto mode is off, and moves the camera
+	/// back to its resting tilt once auto mode is on and the delay has run out.
+	/// </summary>
+	void updateTilt()
+	{
+		if (!Camera3d) 
+		{
+			return;
+		}
+		// A tilt asked for through setViewField wins over the drag until it has finished.
+		if (tiltTween != null && tiltTween.enabled) 
+		{
+			rY = 0;
+			return;
+		}
+
+		float offset = tiltOffset;
+		if (!isAutoView) 
+		{
+			offset += rY;
+			if (offset > maxTiltDown || offset < -maxTiltUp) 
+			{
+				offset = Mathf.Clamp(offset, -maxTiltUp, maxTiltDown);
+				rY = 0;
+			}
+		}
+		else if (delayT < 0) 
+		{
+			offset = Mathf.MoveTowards(offset, 0f, tiltReturnSpeed * Time.deltaTime);
+		}
+
+		if (offset == tiltOffset) 
+		{
+			return;
+		}
+		// Leaving rest: remember the angles, so that later frames never read back a tilted camera.
+		if (tiltOffset == 0f) 
+		{
+			tiltRest = Camera3d.localEulerAngles;
+		}
+		tiltOffset = offset;
+		Camera3d.localEulerAngles = new Vector3(tiltRest.x + tiltOffset , tiltRest.y , tiltRest.z);
 	}
 }
